A connection log entry cannot say how long its session has lasted while that session is still open. The duration stays at zero until an end time is recorded, and it is computed from local times, so a clock change during a session distorts it. An entry that only carries a manual end also counts as zero. Callers need the elapsed time of an entry as of a moment they choose, as a value and as display text, and need to know whether the session is still running. The existing duration values and texts must stay as they are.

Duration answers one narrow question today: how many whole seconds lie between the local start and the local end. Its first check returns 0 when EndDateTime has no value, so a session that opened an hour ago and one that never really began look the same. For anyone reading a log of live connections, that is the most interesting row, and it is the one without an answer.

The second weakness is the choice of clock. The getter subtracts StartDateTime from EndDateTime, and its own comment says that the UTC pair is not used. Local time jumps when daylight saving begins or ends, so a session that spans the change is off by the size of the jump. The entity already has a StartDateTimeUTC beside StartDateTime, and the comment mentions the pair, so the data needed for a steadier measure is in place.

The third gap concerns ManualEndDateTime. It sits next to ManualClosedBy, which suggests that somebody can close an entry by hand. If such an entry has no EndDateTime, Duration still reports 0, although an end is on record. Whether closing by hand probably fills EndDateTime as well is decided elsewhere, so I treat the manual time as a fallback and do not assume that it is always alone.

I leave Duration and DurationText alone. Callers may total or export those numbers, and a running session that suddenly reports a non-zero duration would change results nobody asked to change. The same goes for switching Duration to UTC: old and new figures for one row would differ around a clock change. New members beside the old ones give the better answer to those who ask for it, and the comment in Duration points there.

The new members are methods, not properties. GetElapsedTime needs a moment to measure to, so a parameter is natural, and passing it in keeps the entity from reading the system clock. A caller that fills a whole list can take the time once and have every row measured to the same instant, and a test can use fixed values. IsRunning takes no argument, but the properties around it carry DefaultValue attributes, so the class is probably serialised or shown in a designer, and I do not want a derived flag to appear there.

A running session only gets an answer from StartDateTimeUTC. I consider falling back to the local start and converting the moment to local time, but the local start belongs to the machine that wrote the entry, and the reader may sit in another time zone. The result would then be wrong by whole hours while looking plausible. Returning null is more honest, and the text form gives an empty string for the same case.

For a finished session, TryGetElapsedRange takes the UTC pair when both halves are there. Otherwise it takes the local start with EndDateTime, and ManualEndDateTime only if EndDateTime is missing. It never mixes a UTC start with a local end, since that would add the zone offset to the length. ManualEndDateTime has no UTC partner in its name or its neighbours, so I pair it with the local start; that it holds local time is probably right, but it should be checked where it is written.

Take an entry with StartDateTimeUTC at 10:00:00, no end of any kind, and a moment of 10:42:30 UTC. Duration gives 0 because EndDateTime has no value. With the new code IsRunning gives true, the range runs from 10:00:00 to 10:42:30, and GetElapsedTime gives 42 minutes and 30 seconds. Duration on that same entry still gives 0, as it does now.

Now take a session across an autumn clock change: local start 01:30, local end 01:10 after the clock goes back an hour, with UTC times 05:30 and 06:10. Duration subtracts the local values and gives -1200 seconds. GetElapsedTime uses the UTC pair and gives 40 minutes, which is what really passes. The moment handed in makes no difference here, because an end is on record.

The moment itself needs care with its kind. A value marked Local is converted to UTC, while Utc and Unspecified values are used as they stand. Calling ToUniversalTime on everything would be shorter, but that method treats an Unspecified value as local time and would shift a UTC value that merely lost its kind. The parameter comment states the rule, so a caller who passes DateTime.Now or DateTime.UtcNow gets the same answer either way.

Clocks on two machines seldom agree exactly, so the moment can fall slightly before the recorded start. With a start of 10:00:00 and a moment of 09:59:59, a plain subtraction gives minus one second. I raise the end to the start in that case, and the result is zero. Doing this inside the shared range helper, and not in GetElapsedTime, means the value and the text cannot disagree about it.

GetElapsedTimeText hands its two times to FormatService.GetDurationText, the same call that DurationText makes, so both texts should read in one style. I keep the range as nullable DateTime values so the call has the same argument types as the existing one. Building the text from a number of seconds through another formatter is an option, but it would mean relying on the unit that formatter expects. When no range can be found I return an empty string without calling the service at all.

IsRunning needs a start as well as the absence of all three ends. Without the start condition, an entry that only records a message and never has a session would count as running for ever. One start is enough, local or UTC, so an entry with only a local start is reported as running even though its elapsed time is null. That is a deliberate difference: we know the session is open, but we cannot say safely how long it has been so.

Tests should pin down the running case, the clock change case, the manual end used only when EndDateTime is missing, a local start without a UTC one, a moment before the start, and a moment of each kind. They should also hold Duration at 0 for a running entry and at 90 for the 10:00:00 to 10:01:30.7 example in its comment, where GetElapsedTime keeps the full 90.7 seconds. The log converter copies entry properties by name and the log manager returns ActiveTimeText, so neither needs to change.

@@ -3,7 +3,8 @@
  * when it started and ended, and how it was closed. A new instance gets a fresh Guid and empty
  * strings, and FromDataRow then overwrites its columns from a DataRow. ActiveTimeText, Duration
  * and DurationText derive display values from the stored times. The two text properties get theirs
- * through BusinessManager.FormatService.
+ * through BusinessManager.FormatService. GetElapsedTime and GetElapsedTimeText measure the session
+ * as of a moment that the caller supplies, so they also cover one that has not ended yet.
  */
 using System;
 using System.Collections.Generic;
@@ -151,13 +152,38 @@
 				// Whole seconds between start and end, or 0 while there is no EndDateTime. A
 				// missing StartDateTime counts as DateTime's default value. Example: start
 				// 10:00:00 and end 10:01:30.7 give 90.7 seconds, which the int cast truncates to
-				// 90. The local times are used, not the UTC pair.
+				// 90. The local times are used, not the UTC pair, so a clock change during the
+				// session distorts the result. GetElapsedTime prefers the UTC pair and also
+				// measures a session that is still running.
 				if (!this.EndDateTime.HasValue) { return 0; }
 
 				var diff = this.EndDateTime.Value - this.StartDateTime.GetValueOrDefault();
 				return (int)diff.TotalSeconds;
 			}
 		}
+
+		/// <summary>
+		/// Time the session has taken as of the given moment. With an end on record, this is the
+		/// time from start to end and asOf plays no part. Without one, it is the time from the UTC
+		/// start to asOf. The result is never negative.
+		/// </summary>
+		/// <param name="asOf">
+		/// The moment up to which a running session is measured. A value of kind Local is converted
+		/// to UTC; any other value is taken to be UTC already.
+		/// </param>
+		/// <returns>
+		/// The elapsed time including fractions of a second, or null when the stored times do not
+		/// allow an answer.
+		/// </returns>
+		public TimeSpan? GetElapsedTime(DateTime asOf)
+		{
+			DateTime? start;
+			DateTime? end;
+			if (!this.TryGetElapsedRange(asOf, out start, out end)) { return null; }
+
+			return end - start;
+		}
+
 		public string DurationText
 		{
 			get
@@ -167,6 +193,53 @@
 				return BusinessManager.FormatService.GetDurationText(this.StartDateTime, this.EndDateTime);
 			}
 		}
+
+		/// <summary>
+		/// Display text for the same range that GetElapsedTime measures, or empty text when that
+		/// method returns null.
+		/// </summary>
+		public string GetElapsedTimeText(DateTime asOf)
+		{
+			DateTime? start;
+			DateTime? end;
+			if (!this.TryGetElapsedRange(asOf, out start, out end)) { return string.Empty; }
+
+			return BusinessManager.FormatService.GetDurationText(start, end);
+		}
+
+		/// <summary>
+		/// Picks the two times to measure between. Both always come from the same clock: a UTC time
+		/// is never paired with a local one, since that would add the zone offset to the result.
+		/// </summary>
+		private bool TryGetElapsedRange(DateTime asOf, out DateTime? start, out DateTime? end)
+		{
+			start = null;
+			end = null;
+
+			if (this.StartDateTimeUTC.HasValue && (this.EndDateTimeUTC.HasValue || this.IsRunning()))
+			{
+				// ToUniversalTime would treat an Unspecified value as local time, so only a value
+				// that is marked Local is converted.
+				var asOfUtc = asOf.Kind == DateTimeKind.Local ? asOf.ToUniversalTime() : asOf;
+				start = this.StartDateTimeUTC;
+				end = this.EndDateTimeUTC ?? asOfUtc;
+			}
+			else
+			{
+				// A running session without a UTC start ends up here and gets no answer. Its local
+				// start may come from a machine in another time zone than the reader's.
+				var localEnd = this.EndDateTime ?? this.ManualEndDateTime;
+				if (!this.StartDateTime.HasValue || !localEnd.HasValue) { return false; }
+
+				start = this.StartDateTime;
+				end = localEnd;
+			}
+
+			// Clocks that disagree can put the end slightly before the start.
+			if (end < start) { end = start; }
+			return true;
+		}
+
         public Guid? CredentialConnectionID { get; set; }
         public Guid? CustomerID { get; set; }
         [DefaultValue("")]
@@ -197,6 +270,18 @@
         [DefaultValue("")]
         public string ManualClosedBy { get; set; }
         public DateTime? ManualEndDateTime { get; set; }
+
+        /// <summary>
+        /// True when the entry has a start, local or UTC, and no end of any kind. An entry without
+        /// a start never counts as running.
+        /// </summary>
+        public bool IsRunning()
+        {
+            var hasStart = this.StartDateTime.HasValue || this.StartDateTimeUTC.HasValue;
+            var hasEnd = this.EndDateTime.HasValue || this.EndDateTimeUTC.HasValue || this.ManualEndDateTime.HasValue;
+            return hasStart && !hasEnd;
+        }
+
         [DefaultValue("")]
         public string Message { get; set; }
         public int? MessageType { get; set; }
@@ -207,6 +292,10 @@
         public Guid? RepositoryID { get; set; }
         public Guid? SecurityGroup { get; set; }
 		public DateTime? StartDateTime { get; set; }
+        /// <summary>
+        /// GetElapsedTime needs this value to measure a session that is still running. The local
+        /// StartDateTime is not used in its place.
+        /// </summary>
         public DateTime? StartDateTimeUTC { get; set; }
         [DefaultValue("")]
         public string Status { get; set; }
